Routes registered through AddPluginRoute only go live if at least one plugin also asked for its static web folder. Plugins load their frontend content only when they have some. So if no loaded plugin has a frontend, every plugin route is silently dropped, and its requests get the UI page instead. Plugin routes should always be mapped while the server is being configured.

RegisterPlugins does two separate jobs during ConfigureWebserver. It mounts the static folders queued by RequestPluginStore, and it maps every route collected in PluginRoutes. Both jobs sit behind one early return that fires when PluginsToLoad is empty. The doc comment on the method even states the consequence: routes are mapped only when a plugin store was requested. The loader calls RequestPluginStore only for plugins whose HasFrontendContent is true, while AddWebMethods and route registration do not depend on that flag. A server whose plugins expose routes but no frontend therefore ends up with none of those routes mapped.

Take one registered pattern "/myplugin/{*rest}" and an empty PluginsToLoad. Today RegisterPlugins returns at once. A GET to /myplugin/status matches no endpoint and reaches MapFallback, which answers 200 with the front page HTML. The plugin never sees the request, and nothing is logged. With the fix, the route loop runs regardless of the queue, so the same request reaches the plugin's PluginRouteHandler with Rest bound to "status". If a second plugin has also requested a store, both versions behave the same: the store is mounted and the route is mapped. The bug only shows when the store queue is empty.

The simplest correct fix is to drop the early return instead of moving the route loop somewhere else in ConfigureWebserver. An empty PluginsToLoad makes the store loop a no-op, and clearing an empty list is harmless. That keeps the order the pipeline already relies on: stores are still mounted before the general UseStaticFiles call, and routes are still mapped in the same place. I also add a developer log line per route, in the same form AddPluginStore uses for stores. That way route mapping is traceable the same way store mapping is, and the kind of silent loss fixed here would show up in the log. I considered clearing PluginRoutes after mapping, to mirror PluginsToLoad. I decided against it. ConfigureWebserver builds a fresh WebApplication each time Start runs after a stop, and the routes have to be mapped onto that new app again. So PluginRoutes stays as it is, and the comments state that every call maps all routes.

Two comments become false and need rewording: the method's doc comment about the early return, and the note in ConfigureWebserver that presents RegisterPlugins as adding only static folders. The duplicate-pattern behaviour of Dictionary.Add in AddPluginRoute is unchanged, and so is the NoUI check. That check lives in AddPluginStore and still applies only to static content, not to routes.

A test should configure the server with one route from AddPluginRoute and no RequestPluginStore call. It should then assert that a request to that pattern reaches the handler rather than returning the front page. A second case should queue one store and one route and confirm that both still work together.

@@ -271,8 +271,8 @@
             // Catches any GET not matched above, so unknown deep links still load the UI.
             app.MapFallback(GetFrontPage);
 
-            // Plugin static folders are added here, before the general web root handler and before
-            // the server starts.
+            // Plugin static folders and plugin routes are added here, before the general web root
+            // handler and before the server starts.
             RegisterPlugins();
 
             app.UseStaticFiles(new StaticFileOptions()
@@ -609,16 +609,12 @@
         }
 
         /// <summary>
-        /// Because of the early return, routes in PluginRoutes are mapped only when at least one
-        /// plugin store was requested.
+        /// Mounts any queued plugin stores, then maps every route in PluginRoutes. Routes are
+        /// mapped even when no plugin store was requested, since a plugin can expose routes
+        /// without having frontend content.
         /// </summary>
         public void RegisterPlugins()
         {
-            if (PluginsToLoad.Count == 0)
-            {
-                return;
-            }
-
             foreach (var PluginName in PluginsToLoad)
             {
                 AddPluginStore(PluginName);
@@ -626,11 +622,12 @@
 
             foreach (KeyValuePair<string, Delegate> route in PluginRoutes)
             {
-				app.Map(route.Key, route.Value);
-			}
-
-            // Clearing the queue means a later call maps only new requests, but PluginRoutes is
-            // not cleared and is mapped again.
+                log.Developer($"Mapping plugin route {route.Key}");
+                app.Map(route.Key, route.Value);
+            }
+
+            // Clearing the queue means a later call maps only new store requests, but PluginRoutes
+            // is not cleared, so every call maps all routes onto the current app.
             PluginsToLoad.Clear();
         }
 
